The button table in this gamepad profile is hard to check. Each control takes five lines, and only three values in them matter: the handle key, the target key and the source. The same resolving and casting is spelled out every time, and the two single-axis entries repeat it again. The places where the buttons leave numeric order are easy to miss. Make each of these entries readable at a glance, with the key resolution stated once for the whole profile. The profile must keep exactly the same mappings, in the same order.

The constructor fills ButtonMappings with ten object initializers, and each one has the same shape: a Handle resolved through StringTable, a Target looked up in ConstantTable and cast to InputControlType, and a Source. What differs between entries is two integers and one button. Everything else is repeated text, so a reader who wants to know which button carries which keys has to pick three values out of five lines, ten times over.

That matters because the table is not regular. The sources run from Button0 to Button5, then jump to Button9 and Button10, then come back to Button7 and finally Button6. Button8 never appears. Someone comparing this with a real pad, or with the sibling profile the header refers to, is looking for precisely those irregularities, and in the long form they are spread over many lines instead of standing in one column.

The axis table has the same problem on a smaller scale. Between the right stick helpers and the pad helpers sit two full initializers, one for Analog2 with keys 4042 and 10977 and one for Analog5 with keys 4067 and 10985. Around them every axis is a single line, so these two look like something special. They are not: they set the same three members as a button entry does.

So I want one row per control and one place that knows how keys become a Handle and a Target. A small private static method, MapControl, takes the handle key, the target key and a ButtonMapping whose Source is already set. It fills in Handle and Target and returns the mapping. A row then reads as two keys and a source, which is all the information an entry has.

Passing in a ButtonMapping may look roundabout compared with passing the source itself. I choose it because the source keeps being assigned through the same initializer as today, and the helper deals only with the part that is repeated, the key resolution. It also means button and axis sources go through one method without the helper having to care which kind it gets. If an entry ever needs another member set, the initializer in its row is the natural place for it.

The alternative the code itself suggests is a loop over parallel arrays of keys and sources. I reject it because parallel arrays separate the three values that belong together, which is the very thing I am trying to cure, and a slip in one array would shift every later control. Computing the target keys is tempting too, since they rise by eight from 10861 to 10933 across the ten buttons, but that spacing is a property of the table and nothing here promises it. The keys stay written out.

Moving the helper to a shared base would serve other profiles as well, and the sibling probably has the same long entries. That widens the work to a class that every profile depends on, though, and this profile can be made readable alone. A private method leaves the surface of the class as it is, and it can move later if the other profiles want it.

Take the first irregular entry as an example. Today the initializer with handle key 4094 resolves that key, looks up 10909, casts the result and takes Button9. In the new form the row passes 4094, 10909 and a mapping with Source set to Button9, and MapControl performs the same Resolve, the same Lookup and the same cast. The resulting entry holds equal values in the seventh position, just as before.

The axis case works the same way. The entry for handle key 4042 now gets its Target from lookup 10977 and its Source from Analog2, and its row passes exactly those. No range is set on it today and none is set in the row, so the whole-axis behaviour the comment describes carries over. Both rows keep their place after the right stick mappings on Analog4 and before the pad mappings on Analog6, which keeps the ordering difference noted in the header true.

One detail does shift: in the long form Handle and Target are assigned before Source, while now the mapping is created with its Source first and the keys are resolved afterwards. These are plain assignments to different members of one fresh object, so I expect no visible effect. Each row creates its own ButtonMapping, so no two entries share an instance, and because the helper returns the mapping the code does not depend on the caller seeing a change to its argument.

The array expressions remain implicitly typed. MapControl returns ButtonMapping, which is the type the initializers produce today, so ButtonMappings still receives the same array type. In the axis table the rows sit beside the DeviceProfile helpers just as the two initializers did. The key parameters are int, which fits the literals used here and is probably what both lookup methods take; the compiler will settle that at once.

Some comments have to follow. The remark that the key alone decides which control an entry drives sits inside the first button entry although it applies to all of them, so it belongs in MapControl next to the cast. The comment over the button table should say what the columns of a row are, and should also mention that Button7 comes before Button6, which it leaves out today. The header and the axis comment get a short word about the common row shape.

A test should construct the profile and pin the button table entry by entry: ten mappings, with Handle, Target and Source compared against the keys in the present order, paying particular attention to the last four, where the sources are Button9, Button10, Button7 and Button6. For the axes it should check that the Analog2 and Analog5 entries keep their keys and still come before the pad entries. The likeliest mistake in a rewrite like this is a transposed key, and such a comparison catches it.

@@ -3,6 +3,7 @@
  * button table and an axis table. Its button sources and axes are the same as GamepadProfile2's.
  * Unlike that profile, it sets no MaxUnityVersion and lists the two single-axis entries before the
  * pad helpers rather than after.
+ * Every entry that is not built by a DeviceProfile helper is one MapControl row.
  */
 using InControl;
 
@@ -30,67 +31,27 @@
                 StringTable.Resolve(9144),
             };
 
-            // There are ten entries, Button8 is never read, and Handle keys 4094 and 4129 take
-            // Button9 and Button10.
+            // Each row gives the Handle key, the Target key and the source. There are ten
+            // entries, Button8 is never read, Handle keys 4094 and 4129 take Button9 and
+            // Button10, and Button7 comes before Button6.
             ButtonMappings = new[] {
-                new ButtonMapping {
-                    // As in every profile here, each Target is a ConstantTable value cast to
-                    // InputControlType, so the key alone decides which control an entry drives.
-                    Handle = StringTable.Resolve(712),
-                    Target = (InputControlType) ConstantTable.Lookup(10861),
-                    Source = Button0,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(715),
-                    Target = (InputControlType) ConstantTable.Lookup(10869),
-                    Source = Button1,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(781),
-                    Target = (InputControlType) ConstantTable.Lookup(10877),
-                    Source = Button2,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(784),
-                    Target = (InputControlType) ConstantTable.Lookup(10885),
-                    Source = Button3,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(3994),
-                    Target = (InputControlType) ConstantTable.Lookup(10893),
-                    Source = Button4,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4017),
-                    Target = (InputControlType) ConstantTable.Lookup(10901),
-                    Source = Button5,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4094),
-                    Target = (InputControlType) ConstantTable.Lookup(10909),
-                    Source = Button9,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4129),
-                    Target = (InputControlType) ConstantTable.Lookup(10917),
-                    Source = Button10,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4179),
-                    Target = (InputControlType) ConstantTable.Lookup(10925),
-                    Source = Button7,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4541),
-                    Target = (InputControlType) ConstantTable.Lookup(10933),
-                    Source = Button6,
-                },
+                MapControl( 712, 10861, new ButtonMapping { Source = Button0 } ),
+                MapControl( 715, 10869, new ButtonMapping { Source = Button1 } ),
+                MapControl( 781, 10877, new ButtonMapping { Source = Button2 } ),
+                MapControl( 784, 10885, new ButtonMapping { Source = Button3 } ),
+                MapControl( 3994, 10893, new ButtonMapping { Source = Button4 } ),
+                MapControl( 4017, 10901, new ButtonMapping { Source = Button5 } ),
+                MapControl( 4094, 10909, new ButtonMapping { Source = Button9 } ),
+                MapControl( 4129, 10917, new ButtonMapping { Source = Button10 } ),
+                MapControl( 4179, 10925, new ButtonMapping { Source = Button7 } ),
+                MapControl( 4541, 10933, new ButtonMapping { Source = Button6 } ),
             };
 
 
             // Sticks use Analog0, Analog1, Analog3 and Analog4 and skip Analog2. Analog2 instead
             // drives Handle key 4042 as a whole axis with default ranges, as Analog5 does for
-            // 4067. The pad reads Analog6 and Analog7 with the plain DPad helpers.
+            // 4067. Those two rows have the same shape as the button rows. The pad reads Analog6
+            // and Analog7 with the plain DPad helpers.
             AnalogMappings = new[] {
                 DeviceProfile.LeftStickLeftMapping( Analog0 ),
                 DeviceProfile.LeftStickRightMapping( Analog0 ),
@@ -104,16 +65,8 @@
                 DeviceProfile.RightStickUpMapping( Analog4 ),
                 DeviceProfile.RightStickDownMapping( Analog4 ),
 
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4042),
-                    Target = (InputControlType) ConstantTable.Lookup(10977),
-                    Source = Analog2,
-                },
-                new ButtonMapping {
-                    Handle = StringTable.Resolve(4067),
-                    Target = (InputControlType) ConstantTable.Lookup(10985),
-                    Source = Analog5,
-                },
+                MapControl( 4042, 10977, new ButtonMapping { Source = Analog2 } ),
+                MapControl( 4067, 10985, new ButtonMapping { Source = Analog5 } ),
 
                 DeviceProfile.DPadLeftMapping( Analog6 ),
                 DeviceProfile.DPadRightMapping( Analog6 ),
@@ -122,5 +75,17 @@
                 DeviceProfile.DPadDownMapping( Analog7 ),
             };
         }
+
+        /// <summary>
+        /// Completes one table row: fills in the Handle and the Target of a mapping whose
+        /// Source is already set, and returns that mapping.
+        /// </summary>
+        private static ButtonMapping MapControl( int handleKey, int targetKey, ButtonMapping mapping ) {
+            // As in every profile here, each Target is a ConstantTable value cast to
+            // InputControlType, so the key alone decides which control an entry drives.
+            mapping.Handle = StringTable.Resolve(handleKey);
+            mapping.Target = (InputControlType) ConstantTable.Lookup(targetKey);
+            return mapping;
+        }
     }
 }
